Picking up an ingredient, or dropping it off target, makes no sound, so players get no audible cue for either. Let designers assign an optional sound to each moment. Ingredients without them stay silent, and a plain tap must not sound like a missed drop.

The component has a clip field for landing, clipLand, but nothing for the start of a drag or for a failed one. When the button comes up during a drag off target, Update only clears isMouseDown, resets lastMousePosition and snaps the ingredient back to originalPosition. A player who lets go in the wrong place therefore has to work out what happened from the picture alone. Two more optional clips, set in the inspector like clipLand, close that gap.

The sounds belong after the check that compares whowasclicked with gameObject.name. Anything before it could run for several ingredients on one click, while past it only the clicked one continues. There, a button press together with isMouseDown being true marks the pick-up, and the existing release block marks the drop. That block runs once per drag because it clears isMouseDown itself, so the miss sound cannot repeat every frame. If isCollided is true on release, the drop is on target and the miss sound stays quiet.

A quick tap also goes through press and release, and calling that a miss would be wrong. I remember the mouse position at the press and compare it at release, counting anything within 10 pixels as a tap. A press at (100, 100) released at (300, 100) off target only resets the two fields and snaps the ingredient back today; with a miss clip assigned it also plays that clip, since the distance is 200. A release at (104, 103) is 5 pixels away and plays no miss sound, though the pick-up sound has already played. Dragging out and coming back to the press point counts as a tap too, which seems fair because the player has put the ingredient back.

Both clips are null unless assigned, and each is checked before playing, so existing scenes stay as quiet as they are. PickleManager only switches the component on, and the kitchen test only reads whether it is enabled, so neither is affected. Tests should pin down one miss sound per off-target drag, none for an on-target drop, none at exactly 10 pixels, and no pick-up sound from an ingredient that was not clicked.

@@ -23,6 +23,13 @@
 	public Vector3 TipsStart;
 	public Vector3 TipsEnd;
 	public AudioClip clipLand;
+	// Optional sounds for picking the ingredient up and for letting go of it off target;
+	// leave them empty for silence.
+	public AudioClip clipPickUp;
+	public AudioClip clipMiss;
+	// A release within this many pixels of the press is a tap, not a missed drop.
+	const float TapPixels = 10.0f;
+	Vector3 pressMousePosition= Vector3.zero;
 
 	// Use this for initialization
 	void Start () {
@@ -66,9 +73,20 @@
 		if (whowasclicked != gameObject.name) {//这样防止所有调料都跟着移动
 			return;
 		}
+		// Only the clicked ingredient gets this far, so only that one makes a sound.
+		if (Input.GetMouseButtonDown (0) && isMouseDown == true) {
+			pressMousePosition = Input.mousePosition;
+			if (clipPickUp != null) {
+				SoundManager.instance.PlaySingle(clipPickUp);
+			}
+		}
 		if (Input.GetMouseButtonUp (0) && isMouseDown == true) {
 			isMouseDown = false;
 			lastMousePosition = Vector3.zero;
+			bool wasDragged = Vector3.Distance (Input.mousePosition, pressMousePosition) > TapPixels;
+			if (!isCollided && wasDragged && clipMiss != null) {
+				SoundManager.instance.PlaySingle(clipMiss);
+			}
 		}
 		if (isMouseDown == true) {
 			// A zero lastMousePosition marks the first frame of a drag, when only the mouse point
